Code that only looks things up in the container must today accept the whole container, and so it also gets the right to register types and dispose the container. Nothing in a constructor signature shows which of these a class needs, and a test double has to cover everything. We want setup code and lookup code each able to depend on just its own part of the contract. Whoever owns the container should still use the full one exactly as now, and existing callers must compile unchanged. The lookup members and the type mapping member also need usable documentation.

The container contract is one interface, IDPIContainer, which extends IDisposable and carries everything: registering, mapping one type to another, resolving, and through its base the right to dispose. The regions already separate these jobs on paper, since type mapping sits in one region and creation based on type sits in the next. The type system knows nothing of that division, so anyone who receives an IDPIContainer receives all of it.

That matters because most of the consumers I know of only resolve. DeviceBase and DataSource pull out things like ILogger, ITypeLoader and FDADeviceConfiguration, while setup code such as the tests puts instances in through RegisterInstance. A constructor that takes IDPIContainer therefore says little about its real need, and a reader has to go through the class body to find out whether it also changes or closes the container.

I want to turn the division that the regions hint at into real interfaces. IDPIRegistrar holds the registration members and IDPIResolver holds the four Resolve overloads. IDPIContainer stays as the name everybody uses and becomes the combination of the two plus IDisposable. It declares nothing of its own any more, but every member is still reachable through it by inheritance.

The other obvious route is to leave IDPIContainer alone and write a small read-only wrapper class around it. I don't like that here: it needs an object that forwards each Resolve overload, somebody has to create it, and the two would have to be kept in step by hand. With inheritance, any existing container already is an IDPIResolver, and passing it to a narrower parameter is an implicit conversion with no new object involved.

I also considered splitting registration further, one interface for each registration region. Code that sets up a container is likely to mix plain instances, lifetime-managed ones and type mappings, so it would end up asking for all of those pieces together. Two sides match the way the container is used: one party fills it and another party reads from it.

Disposal belongs to neither side. I keep IDisposable on IDPIContainer only, because closing the container is the business of whoever owns it. Take a class that holds its container as IDPIContainer and calls Dispose on it: that compiles today and still compiles afterwards. If the same class declares the parameter as IDPIResolver, the call is a compile error, which is exactly the protection I am after. A RegisterInstance call through an IDPIResolver fails to compile in the same way.

For existing callers the result is the same. A call such as container.Resolve<ILogger>() on an IDPIContainer binds to the parameterless generic overload today, and afterwards it finds the same signature on the inherited IDPIResolver, still returning an ILogger. No ambiguity can arise between the two base interfaces, because one has only Register names and the other only Resolve names. Parameter lists, type parameters and return types all stay as they are.

The implementing side needs a little more thought. SOLRELIOContainer implements IDPIContainer, and the methods I know of there are public, so they satisfy the inherited members without any change. The one thing that would break is an explicit implementation qualified with IDPIContainer, because the member is then declared on the base interface instead. I think that is improbable for the generic overloads, but it still has to be checked by building the whole solution.

Two less visible effects are worth remembering. Reflection that asks typeof(IDPIContainer) for its methods no longer gets the inherited ones directly, since an interface type does not report members of its base interfaces there. And because the members now have a different declaring interface, the assemblies that use the contract, such as the HART one and the ActiveX control, should be rebuilt together with it rather than mixed with older binaries.

There is also a limit to what this gives automatically. DTM4000ActiveXControl registers the container with itself under IDPIContainer. That keeps working, and classes that have an IDPIContainer injected still get it. Nothing registers it under IDPIResolver, though, so a class created by the container that wants the narrower type probably needs a second registration at that point. I leave that to whoever narrows the first such constructor, since no consumer asks for it yet.

Once IDPIResolver stands on its own it has to be readable on its own, and its documentation is thin: the parameters, type parameters and return values of the Resolve overloads are either blank or absent. RegisterTypeWithLifetimeManager has no comment at all, and its two Type arguments are easy to swap. I describe from as the type that is asked for and to as the type that stands behind it, which is the usual reading of those names and probably what the container does. I deliberately say nothing about what happens when a type is not registered, because the contract does not settle that today and I don't want to promise it by accident.

Since the interfaces contain no logic, the compiler does most of the checking. What a test should pin down is that one container object can be used through all three views: register a logger through a variable typed IDPIRegistrar, read it back through one typed IDPIResolver, and expect the same instance that the IDPIContainer variable returns. A second useful case is a hand-written fake that implements only IDPIResolver and supplies just the four Resolve overloads, which shows that a lookup-only consumer can be tested without any registration or Dispose members. The present tests that register through the container should build and run as they stand.

@@ -4,8 +4,23 @@
 {
     /// <summary>
     /// Defines an interface for Container used in DPI.
+    /// It joins the registration side and the resolving side for the code that
+    /// owns the container, and only the owner can dispose it.
+    /// Code that needs just one side should ask for that side.
     /// </summary>
-    public interface IDPIContainer : IDisposable
+    /// <seealso cref="IDPIRegistrar"/>
+    /// <seealso cref="IDPIResolver"/>
+    public interface IDPIContainer : IDPIRegistrar, IDPIResolver, IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Defines the registration side of the container.
+    /// Code that sets up types and instances depends on this interface. It offers
+    /// no way to resolve anything or to dispose the container.
+    /// </summary>
+    /// <seealso cref="IDPIContainer"/>
+    public interface IDPIRegistrar
     {
         #region RegisterInstane
 
@@ -75,38 +90,55 @@
         #endregion
         #region RegisterIntanceType
 
-        bool RegisterTypeWithLifetimeManager(Type from, Type to);      
+        /// <summary>
+        /// Registers a type mapping with the container with lifetime manager
+        /// </summary>
+        /// <param name="from">Type that is asked for, usually an interface</param>
+        /// <param name="to">Type that stands behind it</param>
+        /// <returns>Result of the registration</returns>
+        bool RegisterTypeWithLifetimeManager(Type from, Type to);
 
         #endregion
+    }
 
+    /// <summary>
+    /// Defines the resolving side of the container.
+    /// Code that only looks up types and instances depends on this interface. It
+    /// offers no way to register anything or to dispose the container.
+    /// </summary>
+    /// <seealso cref="IDPIContainer"/>
+    public interface IDPIResolver
+    {
         #region Creation of an instance based on type
 
         /// <summary>
         /// Creates the instance based on the Type and the name
         /// </summary>
-        /// <param name="t"></param>
-        /// <param name="name"></param>
+        /// <param name="t">Type to resolve</param>
+        /// <param name="name">Name the type or instance is registered with</param>
+        /// <returns>Instance for the type and name; the caller casts it</returns>
         object Resolve(Type t, string name);
 
         /// <summary>
         /// Creates the instance of the specified type
         /// </summary>
-        /// <param name="t"></param>
+        /// <param name="t">Type to resolve</param>
+        /// <returns>Instance for the type; the caller casts it</returns>
         object Resolve(Type t);
 
         /// <summary>
         /// Creates the instance of the specified type using the instanceName
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <typeparam name="T">Type to resolve</typeparam>
+        /// <param name="name">Name the type or instance is registered with</param>
+        /// <returns>Instance for the type and name</returns>
         T Resolve<T>(string name);
 
         /// <summary>
         /// Creates the instance of the specified type
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
+        /// <typeparam name="T">Type to resolve</typeparam>
+        /// <returns>Instance for the type</returns>
         T Resolve<T>();       
         #endregion
     }
